When a battle drag ends in a fast flick, the camera root jumps 20 units in a single frame, however fast the flick was. It looks like a teleport, and a light flick throws the view as far as a hard one.

The camera should coast to rest over a short moment instead, travelling further for faster flicks but never more than today's 20 units, and staying inside the allowed range. A new drag, a restart, operation being turned off or the battle refusing camera control must stop the coasting. Auto-move should wait until it is over.

The release handling sits in OnTouchEnd_Ground. It divides the length of groundDelta by deltaTime, and when the result is at least 120 it builds a vector opposite groundDelta, flattens y, adds it to the root's localPosition, clamps the result and writes it back. All of that happens in one call, so the whole distance appears between two rendered frames. Below 120 nothing is added there at all.

The second weakness is IntertialOffset. It takes deltaSpeed and ignores it, always returning 20. So a release that barely reaches 120 and one several times faster push the root equally far. The parameter shows that scaling was meant to live there, which makes it the natural place for it.

Take a root at local x = 100 and a groundDelta of (6, 0, 0) over 0.04 s, with the range wide enough not to matter. The speed is 150. Today the root is at x = 80 as soon as the call returns. I want that same flick to aim for x = 90.5: I map 120 to 8 units and 360 to 20 units, linearly, and 150 lies an eighth of the way along, which gives 9.5. A release of 12 units over 0.02 s is 600 per second, beyond the top of the scale, so it keeps the present 20.

For the motion I choose a fixed duration of 0.4 s with a cubic ease-out, where the fraction covered is one minus the cube of the time left. In the 9.5 unit example, a first frame of 0.04 s covers 0.271 of the distance, about 2.57 units, which leaves the root near x = 97.43. At 0.2 s it has covered 0.875, so x is about 91.69, and at 0.4 s it rests at 90.5. The alternative is to keep a velocity and damp it each frame, but then the final distance depends on frame rate unless the integration is done carefully. With a closed curve, the steps always add up to the chosen offset.

Each frame I apply only the difference between the progress before and after, added to wherever the root is now. I prefer that to interpolating between a stored start and a stored end, because anything else that moves the root in the meantime would be overwritten by absolute positions. ClampPos is applied to every intermediate position just as it is applied to the single jump now. If the range blocks one axis, the other can keep going, so the camera slides along the edge. If practically none of the step survives the clamp, there is no point in going on, and the glide ends.

Spreading the motion over time creates a problem the jump never has: the world can change while the camera is still moving. The clearest case is a new drag. IsInTheDelayTime is asked during a drag and already does the work of beginning one, so stopping the glide at its top is right. It has to happen before ScreenPos2GroundPos computes lastGroundPos, and it applies even when the battle then refuses control, because a finger on the screen should catch the view either way. I am relying on the base class not asking this method again after the release is handled; that is probably so, but it should be checked.

ReSetDelayRec is tempting as a second stopping point, since it clears drag state. I leave the glide alone there on purpose. The base class probably calls it around the release, and if that comes after OnTouchEnd_Ground, it would kill every glide at birth. A remark in its summary keeps someone from adding the stop later.

ReStart and EnableOperation(false) are simpler. A restart re-establishes the camera, so leftover motion from the previous drag must not push it away again, and I stop the glide before the base call. Turning operation off means the player's input no longer drives the camera, and coasting is the tail of that input. That stop does not depend on startMove, because a glide runs after the drag itself is over.

The battle can also take the camera without going through EnableOperation. IsInTheDelayTime already asks EnableCameraControl before it lets a drag begin, so I ask the same question on each glide frame and stop on a refusal. OnTouchEnd allows for the current stage battle being null, and the glide has to allow for that as well, since the battle may finish within those 0.4 s. I assume EnableCameraControl is a plain query, which fits how a refused drag repeats it on later calls.

There is one more interruption. NeedForRole calls EnableComponent with this class's name and an enablePanCamera flag, which probably switches the component on and off. With the component off, Update would not run, and a half-finished glide would wake up and finish much later. OnDisable would be the usual hook, but PanCamera may declare its own, and I don't want to hide it. Recording the frame number of the last glide step solves it locally: if more than one frame has passed, the glide is stale and is dropped. A gap of one is normal, because a release may arrive after Update has run.

A paused game is different from a disabled component. With a time scale of zero, Update still runs but Time.deltaTime is zero. I keep the frame number fresh and return before computing a step, so the glide waits and carries on after the pause. Without that early return, the step would be zero, the blocked test would compare zero with zero, and the glide would be cancelled by mistake.

Auto-move also needs a rule. Update calls UpdatePanCameraAve every frame, and two independent sources pushing the root at once would make the flick bend. The glide is the player's most recent intent, so while it is active, Update advances it and skips auto-move; on the frame after it ends, auto-move gets its turn again. needUpdate is still re-armed at the end of every Update in both cases.

The end notifications stay where they are, in OnTouchEnd, at the release. Delaying them until the camera rests would tie the battle's idea of a drag to an animation that can be cut short in several ways. The consequence is that PanCameraEnd can now arrive before the camera has reached its final place. If the stage battle reads the camera position in that call, it will see an earlier one, and that still has to be checked. I also keep the glide as plain movement of localPosition, without the turn that CamControlCommon.RotationToSuitable gives drags, because the present push does not turn the root.

Tests should pin the distance first: 8 at a speed of 120, 9.5 at 150, 14 at 240, and 20 at 360 and above, with no glide just under 120. An infinite speed from a zero deltaTime should also land on 20, because InverseLerp clamps its result. Then the sum of the steps should equal the offset at both coarse and fine frame times, and the root should never leave the clamp range. Finally, one case for each way of stopping should show that the root stays still afterwards, and one should show that a frame with zero deltaTime leaves the glide alive.

@@ -1,11 +1,15 @@
 /*
  * Battle variant of PanCamera. It reports drags to the current stage battle and to the drag sign,
- * amplifies drag offsets and adds an inertial push when a touch is released fast. A drag is
+ * amplifies drag offsets and adds an inertial glide when a touch is released fast. A drag is
  * reported as begun from IsInTheDelayTime the first time it is asked. It is reported as ended from
  * OnTouchEnd, or when EnableOperation turns operation off. startMove records whether a begin was
  * sent, and ReSetDelayRec clears it. Separately, an auto-move mode started by
  * PanCameraInAve_SpeedByDisWithBaseGo nudges the camera root each frame toward the current ground
  * point while a base object is set.
+ *
+ * The inertial glide is started from OnTouchEnd_Ground and advanced from Update. It slows down until
+ * it comes to rest, and it is dropped early by a new drag, ReStart, EnableOperation(false), or a
+ * battle that no longer allows camera control. Auto-move waits while a glide is running.
  */
 using UnityEngine;
 using Welvavex.Logic.Stage;
@@ -29,6 +33,46 @@
     /// are not applied.
     /// </summary>
     private float offsetBuffer = 5;
+
+    /// <summary>
+    /// Release speed, in ground units per second, from which a glide is started.
+    /// </summary>
+    private const float glideMinSpeed = 120f;
+    /// <summary>
+    /// Release speed from which the glide has its full length. Faster releases go no further.
+    /// </summary>
+    private const float glideFullSpeed = 360f;
+    /// <summary>
+    /// Glide length at glideMinSpeed.
+    /// </summary>
+    private const float glideMinDistance = 8f;
+    /// <summary>
+    /// Glide length at glideFullSpeed and above.
+    /// </summary>
+    private const float glideMaxDistance = 20f;
+    /// <summary>
+    /// Seconds a glide takes from release to rest, whatever its length.
+    /// </summary>
+    private const float glideDuration = 0.4f;
+    /// <summary>
+    /// A glide ends early when the clamp leaves no more than this share of a step.
+    /// </summary>
+    private const float glideBlockedRatio = 0.01f;
+
+    private bool gliding = false;
+    /// <summary>
+    /// Whole way of the running glide, on the ground plane.
+    /// </summary>
+    private Vector3 glideOffset = Vector3.zero;
+    /// <summary>
+    /// Seconds the running glide has already used up.
+    /// </summary>
+    private float glideTime = 0f;
+    /// <summary>
+    /// Frame in which the glide was started or last advanced. A gap means Update was not running.
+    /// </summary>
+    private int glideFrame = 0;
+
     protected override void Awake()
     {
         base.Awake();
@@ -44,21 +88,27 @@
 
     /// <summary>
     /// The setCamPosSoon argument is ignored and true is always passed on. The clamp range is then
-    /// rebuilt from the end and begin anchors.
+    /// rebuilt from the end and begin anchors. A glide left over from an earlier drag is dropped
+    /// first, so it cannot push the camera away from its restart position.
     /// </summary>
     public override void ReStart(bool setCamPosSoon = true)
     {
+        StopGlide();
         base.ReStart(true);
         ClampOffsetOnBattle.GetInstance().InitMoveRange(endTran.position, beginTran.position);
     }
 
     /// <summary>
     /// Turning operation off during a drag sends the end notifications here. autoMove and
-    /// needUpdate both follow the flag.
+    /// needUpdate both follow the flag. Turning operation off also stops a running glide, whether
+    /// or not a drag is active.
     /// </summary>
     public override void EnableOperation(bool flag)
     {
         base.EnableOperation(flag);//on battle camera
+        if (!flag)
+            StopGlide();
+
         if (!flag && startMove)
         {
             StageBattleFactory.GetCurStageBattle().PanCameraEnd();
@@ -73,9 +123,13 @@
     /// Sends the begin notifications on the first call of a drag. If the battle disallows camera
     /// control, it returns true, so the drag is held as still in the delay and the check repeats on
     /// the next call. Once begun, it returns false for the rest of the drag.
+    /// A running glide is caught by the new touch in either case.
     /// </summary>
     protected override bool IsInTheDelayTime(Vector3 touchPos)
     {
+        // Must come before the ground point is taken, so that the camera is at rest by then.
+        StopGlide();
+
         if (!startMove)
         {
             if (StageBattleFactory.GetCurStageBattle().EnableCameraControl())
@@ -122,34 +176,114 @@
         }
 
         // Release speed is ground distance per second. Example: 6 units over 0.04 s gives 150,
-        // which passes 120 and pushes the root 20 units opposite groundDelta on the ground plane,
-        // clamped to the allowed range.
+        // which passes glideMinSpeed and starts a glide of 9.5 units opposite groundDelta on the
+        // ground plane. The root itself is only moved by UpdateGlide, which also clamps it.
         float speed = groundDelta.magnitude / deltaTime;
-        if (speed >= 120f)
+        if (speed >= glideMinSpeed)
         {
             Vector3 inertialPos = groundDelta.normalized * -1 * IntertialOffset(speed);
             inertialPos.y = 0;
-            Vector3 newPos = targetCameraRootGo.transform.localPosition + inertialPos;
-            ClampPos(ref newPos);
-            targetCameraRootGo.transform.localPosition = newPos;
-        }
-    }
-
-    /// <summary>
-    /// Returns 20 whatever the speed.
+            StartGlide(inertialPos);
+        }
+    }
+
+    /// <summary>
+    /// Returns the glide length for a release speed. It grows evenly from glideMinDistance at
+    /// glideMinSpeed to glideMaxDistance at glideFullSpeed. Example: 240 gives 14.
     /// </summary>
     private float IntertialOffset(float deltaSpeed)
     {
-        return 20;
+        float rate = Mathf.InverseLerp(glideMinSpeed, glideFullSpeed, deltaSpeed);
+        return Mathf.Lerp(glideMinDistance, glideMaxDistance, rate);
+    }
+
+    /// <summary>
+    /// Starts a glide over the given way, replacing any glide that is still running.
+    /// </summary>
+    private void StartGlide(Vector3 offset)
+    {
+        gliding = true;
+        glideOffset = offset;
+        glideTime = 0f;
+        glideFrame = Time.frameCount;
+    }
+
+    /// <summary>
+    /// Leaves the camera root where it is and forgets the rest of the way.
+    /// </summary>
+    private void StopGlide()
+    {
+        gliding = false;
+        glideOffset = Vector3.zero;
+        glideTime = 0f;
+    }
+
+    /// <summary>
+    /// Share of the way covered after the given time: fast at first, then slowing down to rest.
+    /// Example: half of glideDuration gives 0.875.
+    /// </summary>
+    private float GlideProgress(float time)
+    {
+        float left = 1f - Mathf.Clamp01(time / glideDuration);
+        return 1f - left * left * left;
+    }
+
+    /// <summary>
+    /// A glide is the tail of a drag, so it needs the same permission from the battle as a drag.
+    /// </summary>
+    private bool IsGlideAllowed()
+    {
+        if (null == StageBattleFactory.GetCurStageBattle())
+            return false;
+
+        return StageBattleFactory.GetCurStageBattle().EnableCameraControl();
+    }
+
+    /// <summary>
+    /// Moves the camera root by this frame's part of the glide. The part is added to the current
+    /// position and clamped, so at the edge of the range the camera slides along it or stops.
+    /// </summary>
+    private void UpdateGlide()
+    {
+        // After a gap in the updates the release is long past, so the rest is not played.
+        bool outdated = Time.frameCount - glideFrame > 1;
+        if (outdated || null == targetCameraRootGo || !IsGlideAllowed())
+        {
+            StopGlide();
+            return;
+        }
+        glideFrame = Time.frameCount;
+
+        // While the game is paused the glide waits. A zero step would look like a blocked one.
+        if (Time.deltaTime <= 0f)
+            return;
+
+        float lastProgress = GlideProgress(glideTime);
+        glideTime = Mathf.Min(glideTime + Time.deltaTime, glideDuration);
+        Vector3 step = glideOffset * (GlideProgress(glideTime) - lastProgress);
+
+        Vector3 oldPos = targetCameraRootGo.transform.localPosition;
+        Vector3 newPos = oldPos + step;
+        ClampPos(ref newPos);
+        targetCameraRootGo.transform.localPosition = newPos;
+
+        Vector3 moved = newPos - oldPos;
+        moved.y = 0;
+        bool blocked = moved.magnitude <= step.magnitude * glideBlockedRatio;
+        if (blocked || glideTime >= glideDuration)
+            StopGlide();
     }
 
     protected override void Update()
     {
         base.Update();
 
-        // Auto-move runs after the base update, and needUpdate is then re-armed for the next
-        // frame.
-        UpdatePanCameraAve();
+        // After the base update either the glide or auto-move runs, never both, so they cannot
+        // pull the root in two directions. needUpdate is then re-armed for the next frame.
+        if (gliding)
+            UpdateGlide();
+        else
+            UpdatePanCameraAve();
         needUpdate = true;
     }
 
@@ -241,7 +375,8 @@
 
     protected override void OnTouchEnd(Vector3 deltaTouch, float deltaTime)
     {
-        // End notifications are sent only when a begin was sent for this drag.
+        // End notifications are sent only when a begin was sent for this drag. They mark the
+        // release of the touch, so a glide may still be moving the camera afterwards.
         base.OnTouchEnd(deltaTouch, deltaTime);
 
         if (startMove)
@@ -254,7 +389,8 @@
 
     /// <summary>
     /// Clearing startMove lets the next drag send its begin notifications again. Zeroing
-    /// curGroundPos makes CalCurSpeed return zero until a new point is set.
+    /// curGroundPos makes CalCurSpeed return zero until a new point is set. A running glide is left
+    /// alone here, because it belongs to the drag that has just been released.
     /// </summary>
     protected override void ReSetDelayRec()
     {
